Turning a help ID into a help page is left to every caller: they cast an eHelpID to int and index the help file array themselves. Undefined has no page, so that index runs past the end of the array and throws. The arrays can also be overwritten at runtime, so an array that comes up short is a further way to fail. I want one safe way to get a help page's name or path from an ID. An ID with no page should fall back to the main page. I also want a way to map a page name back to its ID.

Today the class stores help pages as a plain string array, c_sHelpFiles, with ten entries, plus an enum, eHelpID, whose values run from 0 to 10. The enum's own summary warns that Undefined, value 10, has no entry and must not be used as an index. That warning is the only protection. Nothing in the class turns an ID into a page, so each caller that opens help probably writes c_sHelpFiles[(int)id] and prepends c_sHelpFolder by hand. No callers of the class turn up by name, so I cannot confirm how many such sites exist. The header comment describes exactly that casting pattern, though, so it is very likely the expected use.

The weakness is concrete. With id set to SortDlg, the cast gives 9 and the array returns "SortDlg.htm", which is fine. With id set to Undefined, the cast gives 10, and indexing a ten-element array at 10 throws IndexOutOfRangeException. Undefined exists as a value, and a dialog that has not set its help ID would plausibly carry it, so a help request from such a dialog crashes instead of showing something useful.

A second, quieter risk comes from the file header: no field is readonly or const. Any code can replace c_sHelpFiles with a shorter array, or with null, and a cast index that used to be valid then fails too. I do not want to make the fields readonly, because that changes what existing code may legally do with them. Instead, the lookup should read the array as it currently stands and cope with whatever length it has.

I plan a small group of static methods placed right after the array. HasHelpFile reports whether an ID has its own page. It is true only when the cast value is at least 0, below (int)eHelpID.Undefined, and below the current array length. Bounding by Undefined as well as by the length matters. Without it, an array someone has grown past ten entries would let an undeclared value such as (eHelpID)11 count as having a page, and I want "has a page" to mean a declared ID with a matching entry. A null array answers false.

GetHelpFileName builds on that. If the array is null or empty it returns null, since there is no page at all to fall back to. Otherwise an ID without its own page is replaced by Main, and the entry at that position is returned. The empty check comes first, so the fallback index 0 is always in range. Undefined therefore gives "main.htm", and so does a negative value cast into the enum. CtgPropDlg gives "CatPropDlg.htm", exactly as direct indexing would.

Two path helpers follow. The one-argument GetHelpFilePath returns c_sHelpFolder plus the page name. This relies on the existing rule that folder names end in a backslash: Undefined yields Help\main.htm and SortDlg yields Help\SortDlg.htm. The two-argument overload combines a base folder with that relative path through Path.Combine. That needs System.IO, so the using list gains that import. Both return null exactly when GetHelpFileName does, so a caller can check one value. I leave a null base folder to Path.Combine's own argument handling rather than adding a separate guard, since that is the caller's input and the framework already reports it.

I considered a more obvious option: append an eleventh entry such as "main.htm" to c_sHelpFiles so Undefined indexes safely. It is tempting, but it does not hold up. It would break the documented promise that the array has ten entries matching Main through SortDlg. It would make Undefined look like a real page. It would also do nothing about an array replaced at runtime. A lookup method keeps the data honest and puts the fallback rule in one place.

The reverse direction is the other missing piece. Code that has a page name, perhaps from a link inside a help page or a stored setting, has no way to learn which dialog it belongs to. GetHelpID takes a name, strips any folder part, and compares it case-insensitively against the entries. It returns the matching ID, or Undefined when nothing matches or the name is null or empty. To strip the folder I take the text after the last backslash or forward slash. I avoid Path.GetFileName because on the classic framework it throws for names containing invalid path characters, and a lookup that only reports "not found" should not throw for odd input. The loop runs only up to the smaller of the array length and (int)eHelpID.Undefined, so a lengthened array cannot produce an undeclared enum value.

Examples of the reverse mapping: "Help\SortDlg.htm" gives SortDlg, "sortdlg.htm" also gives SortDlg, and "CatPropDlg.htm" gives CtgPropDlg. That last one is worth noting because the file name and the enum member name differ. "ImageDlg.htm" gives SelIconDlg for the same reason. "nothing.htm" gives Undefined. Reusing Undefined as the "no match" answer fits its existing role as the value that means "no page", so the enum needs no new member.

Several comments must change so they stay true. The header comment says an eHelpID cast to int selects the page. That is still so, but it should now point readers at the lookup methods and their fallback. The enum summary keeps its warning against using Undefined directly as an index and adds that the new methods accept it. The Undefined member gets its own short summary saying it is not a page and is what GetHelpID returns for an unknown name. The c_sHelpFolder summary notes that the path helper builds its result the same way. The c_sHelpFiles summary still says it holds ten entries, and adds that the lookup methods are preferable to indexing with a cast ID.

Nothing existing changes behaviour. Every field keeps its name, type and value, and the array keeps its ten entries in the same order. Code that indexes the array directly still gets what it got before, including the exception for Undefined. The new methods are purely additional, so nothing stored, such as the options key path or the import delimiters, is affected.

Tests should pin down the following. Each of the ten declared IDs maps to the same string direct indexing gives. Undefined and (eHelpID)(-1) map to "main.htm" and to Help\main.htm. HasHelpFile is false for Undefined. After c_sHelpFiles is temporarily set to an empty array, GetHelpFileName and both GetHelpFilePath overloads return null. After it is set to a three-entry array, Opt1Dlg falls back to the first entry. GetHelpID should round-trip every declared ID through GetHelpFileName, ignore case and folder prefixes with either slash, and return Undefined for null, empty and unknown names. Because the fields are static and writable, each test that replaces the array must restore it afterwards.

The two-argument path helper should be checked with a base folder such as C:\App, giving C:\App\Help\CatPropDlg.htm for CtgPropDlg. That case confirms that Path.Combine and the trailing backslash on c_sHelpFolder together yield exactly one separator between each part.

@@ -2,9 +2,12 @@
  * Holds settings shared across the application as public static fields of one class: layout
  * rectangles, font and folder names, an options key path, import delimiters, help file names and
  * macro names. A value of the eHelpID enum, cast to int, selects the matching page in
- * c_sHelpFiles. No field is readonly or const, so any code can overwrite them at runtime.
+ * c_sHelpFiles; the help lookup methods at the end of the class do that mapping safely and fall
+ * back to the main page for IDs without a page. No field is readonly or const, so any code can
+ * overwrite them at runtime.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using RenviFen;
 
@@ -14,7 +17,9 @@
     {
 		/// <summary>
 		/// Values run from 0 to 10 in declaration order. The first ten match positions in
-		/// c_sHelpFiles, but Undefined (10) has no entry there and must not be used as an index.
+		/// c_sHelpFiles, but Undefined (10) has no entry there and must not be used as an index
+		/// directly. GetHelpFileName and GetHelpFilePath accept any value, Undefined included, and
+		/// fall back to the main page; GetHelpID maps a page name back to its value.
 		/// </summary>
 		public enum eHelpID
 		{
@@ -28,6 +33,9 @@
 			Opt2Dlg,
 			Opt3Dlg,
 			SortDlg,			
+			/// <summary>
+			/// Not a help page. Also returned by GetHelpID for names that match no entry.
+			/// </summary>
 			Undefined
 		};
 
@@ -44,7 +52,7 @@
         public static string c_AppName = "QuickPaster";
         /// <summary>
         /// Folder names end in a backslash so a file name can be appended directly: c_sHelpFolder +
-        /// "main.htm" gives Help\main.htm.
+        /// "main.htm" gives Help\main.htm. GetHelpFilePath builds its result the same way.
         /// </summary>
         public static string c_sDefaultInstFolder = "Installer\\";
         public static string c_sHelpFolder = "Help\\";
@@ -126,7 +134,9 @@
 
         public static string c_sContextMenu_Separ = "------------";
         /// <summary>
-        /// Holds ten entries, ordered to match eHelpID from Main through SortDlg.
+        /// Holds ten entries, ordered to match eHelpID from Main through SortDlg. Prefer the lookup
+        /// methods below to indexing this array with a cast eHelpID, since they handle Undefined and
+        /// an array that has been replaced by a shorter one.
         /// </summary>
         public static string[] c_sHelpFiles =
 		{
@@ -142,6 +152,76 @@
 			"SortDlg.htm"
 		};
 
+        /// <summary>
+        /// Returns true when id has its own page in c_sHelpFiles. Undefined, any value at or past
+        /// Undefined, a negative value and any value outside the array return false.
+        /// </summary>
+        public static bool HasHelpFile(eHelpID id)
+        {
+            if (c_sHelpFiles == null)
+                return false;
+            int nIndx = (int)id;
+            return nIndx >= 0 && nIndx < (int)eHelpID.Undefined && nIndx < c_sHelpFiles.Length;
+        }
+
+        /// <summary>
+        /// Returns the page name for id, such as "SortDlg.htm" for SortDlg. An id without its own
+        /// page gives the main page instead. Returns null only if c_sHelpFiles holds no entries.
+        /// </summary>
+        public static string GetHelpFileName(eHelpID id)
+        {
+            if (c_sHelpFiles == null || c_sHelpFiles.Length == 0)
+                return null;
+            if (!HasHelpFile(id))
+                id = eHelpID.Main;
+            return c_sHelpFiles[(int)id];
+        }
+
+        /// <summary>
+        /// Returns the page for id relative to the application folder, for example Help\main.htm
+        /// for Main or Undefined. Returns null only if c_sHelpFiles holds no entries.
+        /// </summary>
+        public static string GetHelpFilePath(eHelpID id)
+        {
+            string sFile = GetHelpFileName(id);
+            if (sFile == null)
+                return null;
+            return c_sHelpFolder + sFile;
+        }
+
+        /// <summary>
+        /// Returns the full path of the page for id below sBaseFolder, for example
+        /// C:\App\Help\CatPropDlg.htm for CtgPropDlg and a base folder of C:\App.
+        /// Returns null only if c_sHelpFiles holds no entries.
+        /// </summary>
+        public static string GetHelpFilePath(eHelpID id, string sBaseFolder)
+        {
+            string sRelPath = GetHelpFilePath(id);
+            if (sRelPath == null)
+                return null;
+            return Path.Combine(sBaseFolder, sRelPath);
+        }
+
+        /// <summary>
+        /// Maps a page name back to its eHelpID. Any folder part is ignored and case does not
+        /// matter, so "Help\SortDlg.htm" and "sortdlg.htm" both give SortDlg. A name that matches
+        /// no entry, or a null or empty name, gives Undefined.
+        /// </summary>
+        public static eHelpID GetHelpID(string sFileName)
+        {
+            if (sFileName == null || sFileName.Length == 0 || c_sHelpFiles == null)
+                return eHelpID.Undefined;
+            int nSep = sFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            string sName = nSep >= 0 ? sFileName.Substring(nSep + 1) : sFileName;
+            int nCount = Math.Min(c_sHelpFiles.Length, (int)eHelpID.Undefined);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Equals(c_sHelpFiles[i], sName, StringComparison.OrdinalIgnoreCase))
+                    return (eHelpID)i;
+            }
+            return eHelpID.Undefined;
+        }
+
         public static string cDelimitersBeg = "(";
         public static string cDelimitersEnd = ")";
         /// <summary>
